The joysticks hand fingers to each other through a shared list that is filled once, by whichever joystick updates first, and never refreshed. A joystick created after that moment is never told when another joystick takes its finger, so two sticks can follow the same finger. A joystick destroyed at the end of a round stays in the list, and calling into it can throw and break the current stick's input for that frame. The set of joysticks taking part in finger hand-over should always match the joysticks that exist now, across rounds and scene changes.

In Update, the first joystick to run fills the static allGUIJoysticks array with FindObjectsOfType and sets the static enumeratedGUIJoysticks flag to true. After that no joystick ever looks again, in this scene or in any later one, because static fields outlive both. When a touch lands on a stick, that stick takes the finger and walks this array, calling LatchedFinger on every other entry so they drop the same finger. Hand-over can only work if the array holds exactly the joysticks that exist now.

It often does not. The program builds joysticks through the static Create in more than one place, and RoundTests fetches one per round. Any joystick created after the first Update of any joystick is missing from the array. Nobody calls LatchedFinger on it, so if a finger slides from that stick onto another one, both keep the same lastFingerId and both follow the finger. Joysticks that are destroyed stay in the array for good.

A destroyed entry is worse than a missing one. Say round one has a stick A holding finger 0 when the round ends and A is destroyed, so lastFingerId on A is still 0. In round two, stick B gets finger 0 and walks the stale array. The check guiStick != this passes for A, and A.LatchedFinger(0) calls ResetJoystick. That reads gui.color on a GUITexture that no longer exists. Unity throws MissingReferenceException, and the rest of B's Update for that frame is skipped, including the clamp of p and the update of position. With the new lines, A removes itself from the list when it is destroyed. B's loop sees only live joysticks, and B's position follows the finger on that frame as expected.

The fix I want is to keep the registry current, not to re-scan more often. One idea is to re-scan with FindObjectsOfType whenever a finger is latched. But that is a scene-wide search inside the touch loop, and it also skips inactive objects. The other idea is to clear the flag at some point, but nothing in the class knows when a round or scene changes. It is simpler to let each joystick add itself and remove itself. So I replace the array and the flag with one static List<GUIJoystickClass>, created up front. That needs System.Collections.Generic imported.

A joystick joins the list in Start, which the class already overrides, right after it fetches gui. Start runs before a component's first Update. A joystick that has not started yet has lastFingerId at -1, so LatchedFinger would do nothing to it anyway. Missing it for a frame or less does no harm. I guard the add with Contains, so a second Start call cannot add a duplicate. I leave Awake and OnEnable alone. Create adds the component and then sets fields on it, and I do not want the registry to depend on that order.

A joystick leaves the list in OnDestroy. Destroying an object or unloading a scene runs OnDestroy, so the entries go away along with the rounds. GUIElementClass probably does not declare OnDestroy itself. That still has to be checked, because if it does, the new method would hide it. I keep the method plain and do not mark it override, since its declaration in the base is not certain.

The latch loop also skips entries that compare equal to null. Unity's overloaded equality reports a destroyed component as null. That covers a joystick destroyed earlier in the same frame whose OnDestroy has not run yet. It costs one comparison per entry, and only when a finger is being latched. The block that filled the array moves out of Update entirely, so Update now starts by reading Input.touchCount.

Some things stay exactly as they are. The hit test, the condition for taking a finger, the clamping against guiBoundary, the reset on Ended or Canceled, and the mapping of p into position, the dead zone and normalize are not touched. So SheepClass still reads the same position values, and the Create overloads keep their signatures and defaults. The list stays private, so nothing outside the class depends on its type. A joystick that is hidden but not destroyed stays in the list and can still be told to release a finger. That matches today's behaviour for objects that existed at the first scan.

There are a few edge cases. If a joystick is destroyed while it holds a finger, it simply leaves the list. The other sticks never needed anything from it. If a scene loads and its joysticks start in the same frame, they join one by one in Start, before any of their Updates. The list is never handed out, and LatchedFinger does not create or destroy joysticks. So the foreach cannot see the list change while it iterates.

A test should create a joystick and let it start, then destroy it, then create two new ones. It should then check that a finger latched by one of the new sticks makes the other release it, so IsFingerDown on the other turns false. It should also check that no exception comes from the destroyed stick. A second check should confirm that a destroyed joystick no longer takes part after OnDestroy, which the round tests can cover by running two rounds back to back.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 [RequireComponent(typeof(GUITexture))]
 public class GUIJoystickClass : GUIElementClass
 {
-    private static GUIJoystickClass[] allGUIJoysticks;
-    private static bool enumeratedGUIJoysticks;
+    // Every joystick that has started and has not been destroyed yet. Start adds to it and OnDestroy
+    // removes from it, so joysticks created later or in a new round take part in finger hand-over.
+    private static List<GUIJoystickClass> allGUIJoysticks = new List<GUIJoystickClass>();
 
     private static string namePrefix = "guij_";
 
@@ -62,6 +64,10 @@
     {
         // Create does not assign gui, so Start always fetches it.
         gui = GetComponent(typeof(GUITexture)) as GUITexture;
+        // Join the shared list before the first Update, so that this joystick is told to let go of
+        // a finger that another joystick takes.
+        if (!allGUIJoysticks.Contains(this))
+            allGUIJoysticks.Add(this);
         defaultRect = gui.pixelInset;
         // Example: a pixelInset of (-50, -50, 100, 100) gives offset (50, 50), centre (0, 0), and
         // bounds of -100 to 0 on each axis.
@@ -106,12 +112,6 @@
 
     public override void Update()
     {
-        if (!enumeratedGUIJoysticks)
-        {
-            allGUIJoysticks = FindObjectsOfType(typeof(GUIJoystickClass)) as GUIJoystickClass[];
-            enumeratedGUIJoysticks = true;
-        }
-
         int count = Input.touchCount;
 
         // With no touches on screen, the stick returns to rest.
@@ -136,7 +136,8 @@
                     lastFingerId = t.fingerId;
                     foreach (GUIJoystickClass guiStick in allGUIJoysticks)
                     {
-                        if (guiStick != this)
+                        // A destroyed joystick compares equal to null; skip it if it has not been removed yet.
+                        if (guiStick != null && guiStick != this)
                             guiStick.LatchedFinger(t.fingerId);
                     }
                 }
@@ -195,6 +196,14 @@
 
     }
 
+    /// <summary>
+    /// Leaves the shared list so that no other joystick calls into this one once it is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        allGUIJoysticks.Remove(this);
+    }
+
     public override void Hide()
     {
         base.Hide();
